The delayed Play, Stop, Clear and StopAndClear calls always wait in scaled time. If an effect is scheduled while the game is paused (timeScale 0), the call never fires. The alpha fade can already ignore timescale. The switches should be able to as well, settable from the inspector or from code.

PlaySwitchCoroutine is the single place where all four switch methods wait out their delay. It always yields a WaitForSeconds, so the delay counts scaled time. With Time.timeScale at 0, a Stop(0.5f) issued on a pause screen never runs. The particles keep emitting until time resumes. ChangeStartColorAlpha already handles this case: it takes an ignoreTimescale argument and switches to WaitForSecondsRealtime. So the class already accepts real-time delays, just not for play switching.

The obvious copy of the fade approach is an extra ignoreTimescale parameter on Play, Stop, Clear and StopAndClear, threaded into the coroutine. That changes four public signatures and every StartCoroutine line for one behaviour that is usually a property of the effect itself. A UI effect always wants real time, and a world effect never does. I prefer a serialized field, _switchIgnoreTimescale, that is editable in the inspector and exposed through a SwitchIgnoreTimescale property. PlaySwitchCoroutine then reads it to choose between WaitForSecondsRealtime and WaitForSeconds. Existing calls such as _detectionMeterPSC.StopAndClear() or _psc.Play(0f) keep compiling and behaving the same, because the field defaults to false.

Some edge cases. With delaySeconds of 0 or less, nothing is awaited at all, and the action still runs inside StartCoroutine, so the flag has no effect there. The flag is read when the coroutine reaches its wait, which happens synchronously inside StartCoroutine. Changing the property while a delay is already running therefore does not retarget that wait; it applies to the next switch call. The doc comment on PlaySwitchCoroutine says the delay uses scaled time, and that has to mention the new option. The cancelling behaviour in the Play summary is unaffected.

A test should set timeScale to 0, enable the flag, call Stop(0.5f) on a playing system, and expect it stopped after about 0.5 real seconds. The same sequence with the flag off should leave it playing. For example, Play(1f) under timeScale 0 currently never plays. With SwitchIgnoreTimescale true, it plays after one real second. Under timeScale 1, both settings play after one second.

@@ -21,6 +21,24 @@
             new Keyframe(0, 0, 0, 2),
             new Keyframe(1, 1, 0, 0))
     };
+    
+    /// <summary>
+    /// When true, the delays of Play, Stop, Clear and StopAndClear count real time, so they still
+    /// elapse while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField] private bool _switchIgnoreTimescale = false;
+
+    public bool SwitchIgnoreTimescale
+    {
+        get
+        {
+            return _switchIgnoreTimescale;
+        }
+        set
+        {
+            _switchIgnoreTimescale = value;
+        }
+    }
     
     private ParticleSystem _ps;
     
@@ -466,14 +484,21 @@
     }
 
     /// <summary>
-    /// The delay uses scaled time. With no delay, the action runs inside StartCoroutine, before the
-    /// caller continues.
+    /// The delay uses scaled time, or real time when _switchIgnoreTimescale is set. With no delay,
+    /// the action runs inside StartCoroutine, before the caller continues.
     /// </summary>
     private IEnumerator PlaySwitchCoroutine(float delaySeconds, System.Action act)
     {
         if (delaySeconds > 0)
         {
-            yield return new WaitForSeconds(delaySeconds);
+            if (_switchIgnoreTimescale)
+            {
+                yield return new WaitForSecondsRealtime(delaySeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delaySeconds);
+            }
         }
         
         act?.Invoke();
